When every zone on a device is in use, the zone number of a wireless input cannot be changed: the list offers only free zones and the input's own. Two detectors enrolled in the wrong order can be put right only if a spare zone exists, and on a full device there is none. Let the user pick a zone held by another wireless input and have the two inputs trade zones, each external wired detector following its input. Such entries should name the current holder. Zones used by wired inputs, wireless outputs or smart devices stay unavailable.

The zone picker is filled by `UpdateZoneNumberList`. For each slot below `Counts.Zones` it adds an entry only if no wireless input, wireless output, wired input or smart device input line uses that slot, or if the slot is this input's own id. A zone belonging to another wireless input therefore never appears. That is safe, but a move is possible only into a gap.

Take a device with 8 zones, all held by wireless inputs, where the input being edited has `Id` 2, which the combo shows as zone 3. Under the present condition, slots 0, 1 and 3 to 7 fail the first test because another wireless input is there, and slot 2 passes through the final `||`. The list holds the single entry 3. If this detector should be in zone 5 and the one in zone 5 should be here, nothing in the picker gets the user there. With one free zone it takes three moves across two screens; with none it cannot be done by renumbering at all.

Both devices are of the same kind and both zones are already valid for wireless inputs, so the natural answer is to let them trade places. I limit this to wireless inputs. Two of the other three holders keep their numbers in other ways: outputs through `WirelessDevice.Number`, smart devices through `LineIn`. Moving them from here would mean deciding things about devices this view model does not edit. Those zones stay out of the list, exactly as the three remaining conditions keep them out now.

The simplest version would drop the wireless input condition and show the bare number. I don't want that, because a user who picks 5 would silently renumber another detector. An occupied entry should say whose zone it is. `DisplayNameWithNumber` already exists on the observable input and serves as the title text here, so it fits. I wrap it in a small private type, `OccupiedZone`, carrying the one-based number and the text, with `ToString` returning the text.

Adding a third kind of entry affects the two places that read a combo item with `Convert.ToInt32`: the start of `UpdateZoneNumber` and the line that restores the selection. `Convert.ToInt32` would throw on a plain class without `IConvertible`. Implementing that whole interface for one number is excessive, so both places go through `ToZoneNumber`, which unwraps an `OccupiedZone` and otherwise converts as before. Free zones and the own zone keep their current boxed values, either `NamedLine` or `int`.

How the views draw a combo entry is the one thing I have to check outside this class. The list already mixes integers and enum values depending on the device, so the item template probably falls back to the text of the object, in which case the name appears unaided. If a platform converter accepts only those two types, it would need to pass other objects through.

The move itself is three steps in `UpdateZoneNumber` today: set `Input.Id`, set `WirelessDevice.Number`, and, if an external wired detector is connected, write the new id to the observable and to a device implementing `IDetectorWithExternalWired`. The other input needs precisely the same three steps. Repeating them for a second object invites one side to forget the external id, so I pull them into `MoveToZone` and call it for each side.

Whether an external detector is connected comes from different sources for the two. For the input being edited I keep asking the checkbox, as the present code does. The other input's checkbox belongs to another view model, so there I test `ExternalWiredDetector >= 0` on the observable. Continuing the example, the input at `Id` 2 picks zone 5 and the holder at `Id` 4 has an external detector stored as 4. Afterwards the edited input has `Id` 4 and device number 4, while the former holder has `Id` 2, number 2 and external id 2. Were that last value left at 4, it would point at a zone now owned by someone else.

I look the holder up at the moment of the pick instead of trusting the chosen entry. The list is a snapshot taken when the view appears, and devices may change while it is open. If the holder has gone, the lookup returns null and the result is an ordinary move. If a zone listed as free has since been taken by a wireless input, the current code would leave two inputs on one id, whereas the lookup turns that into an exchange.

An exchange also needs a real zone to hand over. If the edited input's own id lies outside the range from 0 to `Counts.Zones` - 1, trading would push the other detector to a zone that does not exist. In that situation I leave occupied zones out of the list, which is the present behaviour, and the input can still be moved to a free one.

`Reorder` tells the owner to sort again, since `OrderKey` is the device number. Both keys change in an exchange, so raising it between the two moves would let the owner sort while two inputs share a number. I raise it once, after both are in place. For a plain move this means the external id is also updated before the event, where today it follows; a handler that only sorts will not notice. The owner probably sorts its whole collection, so one event on this view model is enough.

Once an exchange is done, the open list is out of date: zone 5 still carries the other detector's name and zone 3 is shown as if free. I rebuild the list in that case. `UpdateZoneNumberList` detaches the handler while replacing the items, and the selection it then restores equals `Input.Id + 1`, so the nested call to `UpdateZoneNumber` finds equal ids and stops. A plain move leaves the list alone, as it does now.

The other detector has its own view model, which receives no event. Its zone list is already rebuilt when its view appears, so the new number shows there. The name hint, though, is built from `WirelessDevice.ToString()` and is refreshed only when that view model's own picker changes the zone. I set the hint in `ViewAppearing` as well. This relies on `Input` being set, which the list rebuild in the same method already requires. Construction and `Initialize` keep their shape, so the zones and devices view model, which creates these elements through `AddInitializableElement`, needs no change.

A test should pin the full-device case: eight entries in ascending order, the own zone plain and the other seven named. It should then pick zone 5 from zone 3 and assert both ids, both device numbers, both external ids with and without a connected detector, a single `Reorder`, and that picking zone 3 again restores the start. Further cases are a zone held by a wired input, an output or a smart device, which must stay absent, and a move to a free zone, which must leave every other input untouched.

@@ -7,6 +7,7 @@
  * UpdateContext runs after Initialize: it rebuilds the input's SNAP sections, stores each memory
  * map parameter under the zone index and adds a domain input to the device. A counter guard keeps
  * the interlocking checkbox and slider from re-entering each other while code sets their values.
+ * Picking a zone held by another wireless input exchanges the zones of the two inputs.
  */
 using BrabeTia.MvvmApp.Models.ListModels;
 using BrabeTia.MvvmApp.Utils;
@@ -86,8 +87,31 @@
         private bool _interlockingDisruptionsInitialZero;
 
         /// <summary>
+        /// Zone list entry for a zone held by another wireless input. Its text names the holder, so
+        /// the user sees which input will be moved by picking it.
+        /// </summary>
+        private sealed class OccupiedZone
+        {
+            private readonly string _text;
+
+            public OccupiedZone(int number, string text)
+            {
+                Number = number;
+                _text = text;
+            }
+
+            /// <summary>
+            /// One-based zone number, like the plain entries of the list.
+            /// </summary>
+            public int Number { get; }
+
+            public override string ToString() => _text;
+        }
+
+        /// <summary>
         /// Raised when the zone number changes, because OrderKey follows the wireless device number
-        /// and the owner has to re-sort.
+        /// and the owner has to re-sort. An exchange of two zones raises it once, on the view model
+        /// where the zone was picked, after both numbers are set.
         /// </summary>
         public event Action Reorder;
 
@@ -178,20 +202,22 @@
         #endregion
 
         /// <summary>
-        /// The zone list is rebuilt each time the view appears, so it shows only the zones still
-        /// free at that moment.
+        /// The zone list is rebuilt each time the view appears, so it shows the zones free or
+        /// exchangeable at that moment. The name hint is refreshed too, because an exchange started
+        /// from another input may have changed this device's number.
         /// </summary>
         public override void ViewAppearing()
         {
             RefreshPartitions();
+            _name.Hint = Input.WirelessDevice.ToString();
             UpdateZoneNumberList();
         }
 
         #region IOrdedViewModel
 
         /// <summary>
-        /// Sort key is the wireless device number, which UpdateZoneNumber sets to the zero-based
-        /// zone id.
+        /// Sort key is the wireless device number, which MoveToZone sets to the zero-based zone id.
+        /// It also changes when another input exchanges its zone with this one.
         /// </summary>
         public uint OrderKey => Input.WirelessDevice.Number;
 
@@ -450,48 +476,58 @@
         {
             // Does nothing until the zone list is filled and an item is selected.
             if (_zoneNumber.ComboBoxItems.Count == 0 || _zoneNumber.SelectedItemObservable == null) { return; }
-            // The combo shows one-based zone numbers (or NamedLine values of the same number);
-            // subtracting one gives the zero-based id. Example: picking 5 sets Id and device
-            // number to 4.
-            short index = (short) (Convert.ToInt32(_zoneNumber.SelectedItemObservable) - 1);
+            // The combo shows one-based zone numbers (or NamedLine values or OccupiedZone entries
+            // of the same number); subtracting one gives the zero-based id. Example: picking 5
+            // sets Id and device number to 4.
+            short index = (short) (ToZoneNumber(_zoneNumber.SelectedItemObservable) - 1);
 
             if (Input.Id != index)
             {
-                Input.Id = index;
-                Input.WirelessDevice.Number = (uint) index;
+                short previousIndex = Input.Id;
+                // The holder is looked up now rather than taken from the entry, because the list
+                // may be older than the last change of the device.
+                var occupant = FindOtherWirelessInput(index);
+
+                MoveToZone(Input, index, _externalWiredDetector.CheckedObservable);
+                if (occupant != null)
+                {
+                    MoveToZone(occupant, previousIndex, occupant.ExternalWiredDetector >= 0);
+                }
                 _name.Hint = Input.WirelessDevice.ToString();
                 Reorder?.Invoke();
-                // A connected external detector follows the zone, so its stored id moves to the
-                // new Id as well.
-                if (_externalWiredDetector.CheckedObservable)
-                {
-                    Input.ExternalWiredDetector = Input.Id;
-                    var deviceWithExternal = Input.WirelessDevice as IDetectorWithExternalWired;
-                    if (deviceWithExternal != null)
-                    {
-                        deviceWithExternal.ExternalWiredDetector = Input.ExternalWiredDetector;
-                    }
+                // After an exchange the holder's name belongs to the zone this input has left.
+                if (occupant != null)
+                {
+                    UpdateZoneNumberList();
                 }
             }
         }
 
         private void UpdateZoneNumberList()
         {
-            // Each zone slot 0 to Zones-1 is offered when no other wireless input, wireless
-            // output, wired input or smart device input line uses it, or when it is this input's
-            // own id. The && terms bind before the ||. Example: 8 zones, slots 0 and 2 taken by
-            // others and own id 3 gives 2, 4, 5, 6, 7, 8.
+            // Each zone slot 0 to Zones-1 is offered when it is free, when it is this input's own
+            // id, or when another wireless input holds it and can take this input's zone in
+            // return. Example: 8 zones, slot 0 taken by a wired input, slot 2 by another wireless
+            // input and own id 3 gives 2, 3 (with the holder's name), 4, 5, 6, 7, 8.
             var inputsLength = _context.ObservableDevice.Counts.Zones;
             var list = new List<object>(inputsLength);
+            // Without a valid zone of its own this input has nothing to give in exchange.
+            var canExchange = Input.Id >= 0 && Input.Id < inputsLength;
             for (var i = 0; i < inputsLength; i++)
             {
-                if (!_context.ObservableDevice.WirelessInputs.Any(el => el.Id == i)
-                    && !_context.ObservableDevice.WirelessOutputs.Any(el => el.WirelessDevice.Number == (uint) i)
-                    && !_context.ObservableDevice.WiredInputs.Any(el => el.Id == i)
-                    && !_context.ObservableDevice.SmartDevices.OfType<ISmartDeviceInput>().Any(el => el.LineIn == i)
-                    || Input.Id == i)
+                var isOwnZone = Input.Id == i;
+                if (!isOwnZone && IsUsedByOtherDeviceKind(i))
+                {
+                    continue;
+                }
+                var occupant = isOwnZone ? null : FindOtherWirelessInput(i);
+                if (occupant == null)
                 {
                     list.Add(_context.CurrentContext.Properties.Support.NamedLines ? (object) (NamedLine) (i + 1) : i + 1);
+                }
+                else if (canExchange)
+                {
+                    list.Add(new OccupiedZone(i + 1, occupant.DisplayNameWithNumber));
                 }
             }
             // The handler is detached while the list is swapped and re-attached before the
@@ -500,7 +536,46 @@
             _zoneNumber.ChangeStateAction -= UpdateZoneNumber;
             _zoneNumber.ComboBoxItems = list;
             _zoneNumber.ChangeStateAction += UpdateZoneNumber;
-            _zoneNumber.SelectedItem = _zoneNumber.ComboBoxItems.FirstOrDefault(o => Convert.ToInt32(o) == Input.Id + 1);
+            _zoneNumber.SelectedItem = _zoneNumber.ComboBoxItems.FirstOrDefault(o => ToZoneNumber(o) == Input.Id + 1);
+        }
+
+        /// <summary>
+        /// One-based zone number of any entry of the zone list.
+        /// </summary>
+        private static int ToZoneNumber(object item) =>
+            item is OccupiedZone occupiedZone ? occupiedZone.Number : Convert.ToInt32(item);
+
+        /// <summary>
+        /// Zones of wireless outputs, wired inputs and smart device input lines cannot be exchanged.
+        /// </summary>
+        private bool IsUsedByOtherDeviceKind(int zone)
+        {
+            return _context.ObservableDevice.WirelessOutputs.Any(el => el.WirelessDevice.Number == (uint) zone)
+                || _context.ObservableDevice.WiredInputs.Any(el => el.Id == zone)
+                || _context.ObservableDevice.SmartDevices.OfType<ISmartDeviceInput>().Any(el => el.LineIn == zone);
+        }
+
+        private WirelessInputObservable FindOtherWirelessInput(int zone)
+        {
+            return _context.ObservableDevice.WirelessInputs
+                .FirstOrDefault(el => el.Id == zone && !ReferenceEquals(el, Input));
+        }
+
+        private static void MoveToZone(WirelessInputObservable input, short zone, bool hasExternalDetector)
+        {
+            input.Id = zone;
+            input.WirelessDevice.Number = (uint) zone;
+            // A connected external detector follows the zone, so its stored id moves to the new Id
+            // as well.
+            if (hasExternalDetector)
+            {
+                input.ExternalWiredDetector = input.Id;
+                var deviceWithExternal = input.WirelessDevice as IDetectorWithExternalWired;
+                if (deviceWithExternal != null)
+                {
+                    deviceWithExternal.ExternalWiredDetector = input.ExternalWiredDetector;
+                }
+            }
         }
 
         private void SetInterlocking(bool setDefaultIfZero = false)
